The tree list can only be loaded whole. Every call appends all 126 entries, from the numbered PNGs through the alpine, firebog, harvestable, ilmenskie, img, misc, artistone and xmas runs. A screen that wants one family of images, such as only the ilmenskie pieces or only the img set, has to load everything and then sort through paths itself.

I would like a way to ask for only the entries whose file name starts with a given prefix. Matching entries should keep their usual order, and asking with no prefix should behave exactly like today's full load.

Today InitializeListOfTrees(ArrayList) builds 126 AppGenericObject instances one after another and appends each to the caller's list. GenericObject1 holds a path under resurse/images/trees/ and GenericObject2 holds the source link. The method has no parameter besides the list, so there is no way to narrow what it appends. The file names already fall into prefix families, and the comments in the method lean on that: "grouped by prefix" and "only within each prefix run". That makes a prefix the natural key for picking a subset, and it needs no new metadata on the entries.

I want a second overload, InitializeListOfTrees(ArrayList treeImages, string fileNamePrefix). Existing callers pass one argument, for example initializeOps2DWorld.InitializeListOfTrees(this.arrayListImages). They still bind to the one-parameter method and get the same 126 entries in the same order. Nothing about the full load changes.

One way to do this is to put a prefix check in front of every Add. That touches all 126 blocks and makes the long method harder still to keep in order. Another way is to split the data into one method per family, but that duplicates the ordering knowledge the comments carefully describe. I prefer to have the overload build the full list into a private ArrayList through the existing method, then walk it and append only the matches. The method that owns the order stays the single source of truth. Filtered results come out in the same relative order as the full list, and nobody has to keep two copies of the paths. Building 126 small objects and discarding most of them is negligible next to loading images.

The match is on the file name, meaning the part of GenericObject1 after the folder. Matching the whole path would make every prefix start with "resurse/", which is useless to callers. I keep the folder string in a private constant, TreeImagesFolder, and strip it before comparing. An entry whose GenericObject1 is not a string, or does not start with that folder, is skipped rather than matched. Every entry today starts with the folder, so nothing is skipped now. I compare ignoring case with StringComparison.OrdinalIgnoreCase because the files live on a case-insensitive file system and names mix cases, for example artistone-Christmas-Tree-800px.png. StringComparison needs System, which the file does not import yet, so I add using System.

Some edge cases. A null or empty prefix delegates straight to the one-argument method, so it behaves exactly like the full load, including the NullReferenceException on a null list. With a real prefix and a null list, the exception comes at the first matching Add. If nothing matches, nothing is added and no exception is thrown. I write this into the doc comment. The overload does not clear the caller's list either, so calling it twice still duplicates entries, consistent with the original.

Two examples. With prefix "ilmenskie-", the current code offers no way to get a subset at all. The new overload appends 30 entries, from ilmenskie-bck-tree-1-800px.png through ilmenskie-zutto-tree-3-800px.png, which are indexes 68 to 97 of the full list. On an empty list they land at 0 to 29, with ilmenskie-tree-10 still ahead of ilmenskie-tree-4. With prefix "christmas", only christmas-tree-800px.png matches. The artistone Christmas trees start with "artistone-", so they are not picked up.

The doc comment on the one-argument method should mention the overload. The "grouped by prefix" comment should also say that those names are what the prefix matches against, because renaming a file can now move it in or out of a selection. The source-link comment and the index comments stay true, since the full list is untouched.

A test should pin these down. "ilmenskie-" gives 30 entries with ilmenskie-bck-tree-1-800px.png first. "img" gives eight entries with img6.png sixth. "IMG" gives the same eight. A prefix such as "tree" gives none. A null or empty prefix gives the same 126 paths in the same order as the one-argument call.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Collections;
@@ -21,7 +22,8 @@
     /// accepts duplicates. Each call builds new AppGenericObject instances rather than reusing
     /// earlier ones. A null treeImages throws NullReferenceException at the first Add, after one
     /// object has been built and before anything has been added. Starting from an empty list, the
-    /// entries land at indexes 0 to 125.
+    /// entries land at indexes 0 to 125. The overload taking a fileNamePrefix builds this same
+    /// list and appends only the entries whose file name starts with that prefix.
     /// </summary>
     public void InitializeListOfTrees(ArrayList treeImages)
     {
@@ -60,7 +62,9 @@
 
 
       // From here the file names are grouped by prefix. Within a run they follow ordinal string
-      // order, so a numbered file is not always followed by the next number.
+      // order, so a numbered file is not always followed by the next number. The overload taking
+      // fileNamePrefix matches against these file names, after the folder part, so renaming a
+      // file can move it in or out of a prefix selection.
       AppGenericObject appGenericObject4 = new AppGenericObject();
       appGenericObject4.GenericObject1 = @"resurse/images/trees/alpine-landscape-mountain-bonsai-01a-al1-800px.png";
       appGenericObject4.GenericObject2 = @"http://www.openclipart.org";
@@ -696,6 +700,43 @@
       appGenericObject126.GenericObject2 = @"http://www.openclipart.org";
       treeImages.Add(appGenericObject126);
     }
+
+    // Folder that every GenericObject1 path in InitializeListOfTrees starts with.
+    private const string TreeImagesFolder = @"resurse/images/trees/";
+
+    /// <summary>
+    /// Appends only the tree image entries whose file name, the part of the path after the trees
+    /// folder, starts with fileNamePrefix, compared ordinally and ignoring case. A null or empty
+    /// prefix appends all 126 entries exactly as InitializeListOfTrees(ArrayList) does. Matching
+    /// entries keep their relative order from the full list, and the list is not cleared first.
+    /// If nothing matches, nothing is added, even when treeImages is null.
+    /// </summary>
+    public void InitializeListOfTrees(ArrayList treeImages, string fileNamePrefix)
+    {
+      if (string.IsNullOrEmpty(fileNamePrefix))
+      {
+        InitializeListOfTrees(treeImages);
+        return;
+      }
+
+      ArrayList allTrees = new ArrayList();
+      InitializeListOfTrees(allTrees);
+
+      foreach (AppGenericObject tree in allTrees)
+      {
+        string imagePath = tree.GenericObject1 as string;
+        if (imagePath == null || !imagePath.StartsWith(TreeImagesFolder, StringComparison.Ordinal))
+        {
+          continue;
+        }
+
+        string fileName = imagePath.Substring(TreeImagesFolder.Length);
+        if (fileName.StartsWith(fileNamePrefix, StringComparison.OrdinalIgnoreCase))
+        {
+          treeImages.Add(tree);
+        }
+      }
+    }
    
     #endregion INITIALIZE 2D WORLD
   }
